Configuration in a store writer is reached through two parallel members for each scope. There are ProjectSettings and UserSettings, and there are SaveProjectConfiguration and SaveUserConfiguration. Code that already holds a PersistentScopeSelection, as every Replace call does, has to branch by hand to get the matching writer or the matching "needs saving" flag. There is also no way to go from a selection to the matching PersistentScope bit, or to test whether a scope set contains a selection. I want callers to be able to do all of this by scope, without breaking existing implementations.

The file defines two scope types. PersistentScope is a flags enum in which Project is 0x01, User is 0x02, Template is 0x04, and ProjectAndUser is the union of Project and User. PersistentScopeSelection is a plain enum with Project = 0 and User = 1, and its comment says it picks exactly one destination. IStoreWriter takes a PersistentScopeSelection on CreateWriter and on every Replace overload. For configuration, though, it offers a pair of properties per concern: ProjectSettings and UserSettings, then SaveProjectConfiguration and SaveUserConfiguration. A caller that works in terms of a selection therefore needs its own if/else or switch to choose the right member. Nothing in the file ties the two enums together either, so the 0/1 selection and the 0x01/0x02 bits can only be matched by hand-written mapping in each caller.

The gap, then, is that the scope vocabulary the interface already uses for content is missing for configuration, and the two enums cannot be converted from one to the other. I want three things. First, a mapping from a selection to its PersistentScope bit, plus a test of whether a bit set contains a selection. Second, a way to get the settings writer for a selection. Third, a way to ask whether a selection's configuration needs saving, and also which scopes need saving, expressed as a PersistentScope set.

The constraint that shapes the design is that IStoreWriter already has implementations elsewhere in the program. They probably implement exactly the members declared today. If I add ordinary abstract members, every implementer stops compiling. The file uses a file-scoped namespace and nullable annotations, so the language version is recent enough for default interface members. The runtime is probably modern .NET as well, which those members need. I will therefore give each new IStoreWriter member a body written purely in terms of the existing members. Implementers keep compiling unchanged, and any of them can still override a member if it has a cheaper answer.

I could also make the settings and save-flag helpers extension methods on IStoreWriter, as I plan for the enums. I prefer interface members for the writer, because an implementation can then specialise them. An enum cannot carry members, so the selection-to-scope mapping has to be an extension. I will put it in a small static class next to PersistentScopeSelection, with ToScope on the selection and Includes on the PersistentScope set. That class sits in the same namespace, so callers that already use these types see the extensions without a new using.

ToScope maps Project to PersistentScope.Project and User to PersistentScope.User. I deliberately do not cast the underlying value. Selection Project is 0 and User is 1, while the bits are 0x01 and 0x02, so a cast would turn Project into no bits at all. A value outside the enum, such as (PersistentScopeSelection)5, throws ArgumentOutOfRangeException naming the parameter. This matches how WebDestinations.Get reports a bad name. Includes is a bitwise test, so PersistentScope.ProjectAndUser includes both selections, PersistentScope.Template includes neither, and PersistentScope.User includes only User.

On the writer, GetSettings switches on the selection and returns ProjectSettings or UserSettings. NeedsConfigurationSave returns SaveProjectConfiguration or SaveUserConfiguration in the same way. Both throw the same ArgumentOutOfRangeException for unknown values rather than silently falling back to one scope. Falling back would send settings to the wrong file. ConfigurationsToSave combines the two flags into a PersistentScope. When only the project configuration changed, the value is PersistentScope.Project. When both changed, it is PersistentScope.ProjectAndUser, 0x03. When neither changed, it is the empty value 0. A caller can then write ConfigurationsToSave.Includes(PersistentScopeSelection.User) and get the same answer as SaveUserConfiguration.

Take a writer where SaveProjectConfiguration is false and SaveUserConfiguration is true. Today a caller holding PersistentScopeSelection.User must branch to read SaveUserConfiguration and true. With the new members, NeedsConfigurationSave(PersistentScopeSelection.User) gives true and NeedsConfigurationSave(PersistentScopeSelection.Project) gives false. ConfigurationsToSave is PersistentScope.User, and GetSettings(PersistentScopeSelection.User) returns the same object as UserSettings. Nothing existing changes: every current member keeps its signature and behaviour. The installer and browser code that require IWebDestinations are untouched, because that interface is not involved.

Two comments need attention. The remark that "the following two" members are for application and user configuration files is still true, but it should point readers to the new selector. The summary on PersistentScopeSelection should say how it maps onto the bit set, since it already contrasts the two enums.

One caveat of default interface members is worth stating. They are reachable only through an IStoreWriter reference, not through a variable typed as a concrete writer class, unless that class declares them itself. Most callers probably hold the interface, so this should be acceptable.

Tests should pin down several things. ToScope maps each selection to the distinct bit and never to 0. Includes is true for both selections on ProjectAndUser and false for both on Template. An undefined selection throws ArgumentOutOfRangeException from ToScope, GetSettings and NeedsConfigurationSave. On a stub writer, GetSettings returns the very instances exposed by ProjectSettings and UserSettings, and ConfigurationsToSave follows all four combinations of the two save flags.

@@ -24,12 +24,36 @@
 
 /// <summary>
 /// Selects exactly one destination scope, unlike PersistentScope which is a bit set and also
-/// includes Template.
+/// includes Template. ToScope maps a selection onto its PersistentScope bit; the numeric values
+/// of the two enums differ and must not be cast directly.
 /// </summary>
 public enum PersistentScopeSelection
 {
     Project = 0,
     User = 1
+}
+
+
+/// <summary>
+/// Conversions between the single-destination PersistentScopeSelection and the PersistentScope bit set.
+/// </summary>
+public static class PersistentScopeSelectionExtensions
+{
+    /// <summary>
+    /// The PersistentScope bit that corresponds to the selection.
+    /// </summary>
+    public static PersistentScope ToScope(this PersistentScopeSelection Scope) => Scope switch
+    {
+        PersistentScopeSelection.Project => PersistentScope.Project,
+        PersistentScopeSelection.User => PersistentScope.User,
+        _ => throw new ArgumentOutOfRangeException(nameof(Scope), $"Unknown scope {Scope}")
+    };
+
+    /// <summary>
+    /// Whether the bit set contains the selected scope.
+    /// </summary>
+    public static bool Includes(this PersistentScope Scopes, PersistentScopeSelection Scope) =>
+        (Scopes & Scope.ToScope()) != 0;
 }
 
 
@@ -69,11 +93,23 @@
     void RemoveImage(string strName, PersistentScopeSelection Scope);
 
     /// <summary>
-    /// the following two are for application and user configuration files
+    /// the following two are for application and user configuration files;
+    /// GetSettings picks one of them by scope
     /// </summary>
     IItemSettingsWriter ProjectSettings { get; }
 
     IItemSettingsWriter UserSettings { get; }
+
+    /// <summary>
+    /// The configuration settings writer for the selected scope: ProjectSettings for Project,
+    /// UserSettings for User.
+    /// </summary>
+    IItemSettingsWriter GetSettings(PersistentScopeSelection Scope) => Scope switch
+    {
+        PersistentScopeSelection.Project => ProjectSettings,
+        PersistentScopeSelection.User => UserSettings,
+        _ => throw new ArgumentOutOfRangeException(nameof(Scope), $"Unknown scope {Scope}")
+    };
 
     /// <summary>
     /// Have application configuration settings been changed in the project
@@ -86,6 +122,24 @@
     /// or template and need to be saved?
     /// </summary>
     bool SaveUserConfiguration { get; }
+
+    /// <summary>
+    /// Does the configuration of the selected scope need to be saved?
+    /// </summary>
+    bool NeedsConfigurationSave(PersistentScopeSelection Scope) => Scope switch
+    {
+        PersistentScopeSelection.Project => SaveProjectConfiguration,
+        PersistentScopeSelection.User => SaveUserConfiguration,
+        _ => throw new ArgumentOutOfRangeException(nameof(Scope), $"Unknown scope {Scope}")
+    };
+
+    /// <summary>
+    /// The scopes whose configuration needs to be saved, as a PersistentScope bit set;
+    /// no bits are set when nothing needs saving.
+    /// </summary>
+    PersistentScope ConfigurationsToSave =>
+        (SaveProjectConfiguration ? PersistentScope.Project : default) |
+        (SaveUserConfiguration ? PersistentScope.User : default);
 }
 
 
